A failed expression evaluation reports only a message text. Code that shows the failure to a user cannot tell where in the expression the problem lies, short of digging a number out of the message, so it cannot place the caret or mark the offending character. Let a failed result also carry the zero-based character position of the error when the evaluation knows it. An unknown position, including a negative index, must be clearly distinguishable from an error at the first character. Successful results have no position, and existing ways of creating results keep working as they do.

EvaluatorResult is the one object that carries the outcome of an evaluation to whoever asked for it. Today the private constructor takes the validity flag, the value and the message, and those three are all it stores. For a failure that means IsValid is false, Result is NaN and ErrorMessage holds some text. If the code that detects the failure knows which character is to blame, it has nowhere to put that knowledge except inside the text.

A message is a poor carrier for an index. EvaluatorExtensions has a method that evaluates in the current culture, so messages are probably meant for people and may well be worded differently from one place to another. Parsing a number back out of them would be fragile. An input box that wants to select the wrong character needs the index as a value of its own, next to the message.

I add an ErrorPosition property of type int?, backed by a readonly field like the other members. I prefer the nullable type to a plain int with -1 for unknown, because the file already expresses absence that way: ErrorMessage is null for successful results. A sentinel would be easy to pass straight into a selection or substring call, whereas a nullable value makes the reader deal with the missing case. Zero cannot stand for unknown either, since an error at the very first character is perfectly ordinary.

For creation I add a second CreateFailed that takes the message and an index. Extending the existing method with another required parameter would break the call that passes only a message, and that call has to go on compiling and giving what it gives now. It therefore keeps its shape and hands null to the constructor as the position. CreateSuccess does the same, so a successful result can never claim an error position. The constructor stays private, which means these factories remain the only way in and the combinations stay consistent.

Negative indexes need a decision. Searches in the standard library return -1 when they find nothing, so such a value can easily reach the new method. Throwing would be the strict answer, but this method runs while an evaluation failure is already being reported, and an exception there would replace the useful message with one about an argument. I treat a negative index as not known and store null, and I say so in the parameter documentation. There is no upper check, because the result does not hold the expression and has nothing to compare against. The documentation does state that the index may equal the expression's length, for input that ends too early.

Take the expression "2 + * 3", where the asterisk at index 4 is the problem. Under the present lines the best a failure can do is IsValid false, Result NaN and the message. With the new method called with that message and 4, those three values are the same and ErrorPosition is 4. For "(1 + 2", which lacks its closing bracket, the natural index is 6, one past the last character. If -1 is passed instead, ErrorPosition is null, just as it is when only a message is given.

This gives evaluation code a place to report the position, but does not make any caller report one. The method in EvaluatorExtensions passes only a message to CreateFailed, so its failures have a null ErrorPosition until it is taught to supply an index. Whether the evaluator exposes a usable index at that point still has to be checked, and that belongs in a separate step.

Tests should pin down that a position of 0 comes back as 0 and not as null, that a positive index is returned unchanged, and that -1 gives null while the message survives. They should also confirm that a failure created with a position still has IsValid false and a NaN Result, and that both a message-only failure and a success report no position.

@@ -11,13 +11,16 @@
 		/// <param name="isValid">true, if the expression evaluation succeeded.</param>
 		/// <param name="result">The result value, if the expression evaluation succeeded.</param>
 		/// <param name="errorMessage">The error message, if the expression evaluation failed.</param>
-		private EvaluatorResult(bool isValid, double result, string errorMessage)
+		/// <param name="errorPosition">The position of the error, if the expression evaluation failed
+		/// and the position is known; otherwise null.</param>
+		private EvaluatorResult(bool isValid, double result, string errorMessage, int? errorPosition)
 		{
 			// Instances come only from CreateSuccess and CreateFailed, so the flag always matches
 			// whether a message is present.
 			this.isValid = isValid;
 			this.result = result;
 			this.errorMessage = errorMessage;
+			this.errorPosition = errorPosition;
 		}
 		
 		/// <summary>
@@ -47,6 +50,19 @@
 			// Null for successful results.
 			get { return errorMessage; }
 		}
+
+		/// <summary>
+		/// Gets the position in the expression at which the evaluation failed.
+		/// </summary>
+		/// <value>
+		/// The zero-based character index of the error, or null if the position is not known. The index
+		/// equals the length of the expression if the expression ends too early.
+		/// </value>
+		public int? ErrorPosition
+		{
+			// Always null for successful results.
+			get { return errorPosition; }
+		}
 		
 		/// <summary>
 		/// Creates a successful evaluator results.
@@ -55,7 +71,7 @@
 		/// <returns>A new successful evaluation.</returns>
 		public static EvaluatorResult CreateSuccess(double result)
 		{
-			return new EvaluatorResult(true, result, null);
+			return new EvaluatorResult(true, result, null, null);
 		}
 
 		/// <summary>
@@ -67,7 +83,22 @@
 		{
 			// NaN as the value makes accidental use of a failed result propagate rather than look
 			// like a number.
-			return new EvaluatorResult(false, double.NaN, errorMessage);
+			return new EvaluatorResult(false, double.NaN, errorMessage, null);
+		}
+
+		/// <summary>
+		/// Creates a failed evaluator result that tells where in the expression the error is.
+		/// </summary>
+		/// <param name="errorMessage">The error message.</param>
+		/// <param name="errorPosition">The zero-based character index of the error in the expression.
+		/// A negative index means that the position is not known.</param>
+		/// <returns>A new failed evaluation.</returns>
+		public static EvaluatorResult CreateFailed(string errorMessage, int errorPosition)
+		{
+			// A negative index is no reason to throw here, as that would hide the actual error message.
+			int? knownPosition = errorPosition >= 0 ? errorPosition : (int?)null;
+
+			return new EvaluatorResult(false, double.NaN, errorMessage, knownPosition);
 		}
 
 		#region Instance fields
@@ -75,6 +106,7 @@
 		private readonly double result;
 
 		private readonly string errorMessage;
+		private readonly int? errorPosition;
 		#endregion // Instance fields
 	}
 }
